A stop request from the host does not cancel a screen share that is still joining its channel. If the join completes after the stop, the share starts anyway and the user's screen goes out although the host has asked for it to end. Join attempts can also carry on after the stop, and the host can be told that the share didn't start when it no longer wants one. Once a stop is received, no share should start or stay running, and no start failure should be reported, until the host makes a new request. Normal requests should behave as today.

The stop path rests on one flag, `_isScreenShareGoing`. `StopScreenShare` clears it, stops the connector timer and tells the connector to stop sharing. That works for a share that is already running, because there the flag goes from true to false. While a join is still under way the flag is false already, so clearing it records nothing, and no other part of the window can tell that the host has changed its mind.

The comment in `StopScreenShare` says the flag is cleared first so that a pending timer tick returns at once. The code does the opposite: `OnConnectTimerTick` returns early only when `_isScreenShareGoing` is true. After a stop the flag is false, so a tick already queued or running passes the check and carries on with its work, which probably includes another join attempt or rearming the timer.

The worse case is in `OnJoinChannelSuccessEvent`. It stops the timer, sets the connector State to Connected, starts a screen or window share and sets `_isScreenShareGoing` to true, and it never asks whether the share is still wanted. Take a request whose join is accepted, then a stop, then the success callback. Under the present lines the flag is false before the stop and false after it, the callback finds nothing amiss, and the user ends up sharing with `_isScreenShareGoing` true. With the new lines the stop sets `_isStopRequested` to true, and the callback leaves the channel and returns before State becomes Connected or anything is captured.

So I need to remember the stop itself. I add `_isStopRequested`, which `StopScreenShare` sets before anything else and `JoinChannel` clears when a new attempt begins. I considered the reverse, a flag meaning that a share is wanted, but that one starts out false, so errors arriving before the first request would be handled differently from today. A stop flag starts out false and leaves everything alone until the host actually sends a stop. I also don't want to reuse the connector State, because a join that has been accepted but not confirmed probably still reads as Idle, the same as no join at all.

In the timer tick the new check comes ahead of the existing one and stops the timer that raised the event, taken from `sender`. Calling `StopConnectorTimer` there would be subtly wrong. `JoinChannel` makes a new timer on each call, so a late tick from an old timer could silence the timer of a newer request. Returning without stopping anything would also be poor, since a timer rearmed just after the stop would go on firing every 100 ms for nothing.

For a late join success, leaving the channel is the right answer, since nothing has been started yet and there is no capture to stop. I follow the pattern already used for stopping: if `LeaveChannel` returns false, `OnLeaveChannelFailureEvent` runs. The stop has probably asked to leave once already, so this second call may well be refused; the cost should then be no more than an extra log entry, though I still have to check how the connector treats a repeated leave.

There is a narrower window as well. The stop may arrive while the start call inside the success callback is running, if host messages come in on another thread, which I have yet to check. `StopScreenShare` would then clear `_isScreenShareGoing` and the callback would set it back to true, leaving a share that later requests take for a running one. I therefore look at `_isStopRequested` once more after setting the flag and run `StopScreenShare` again if needed. The order matters: with the flag set first, a stop that lands after the check clears it by itself. I mark the new field `volatile`, since the timer tick runs on a different thread from the handlers.

Failure reports need the same treatment. `NotifyScreenShareError` ends by telling the host that the screen share didn't start, which makes no sense once the host has withdrawn the request. I put the check there, just after State goes back to Idle and before the error log and the notification, so each path that ends in this method is covered at once and State is still reset. This also silences a late error after a running share has been stopped, which I consider correct, as that is not a failed start either.

One limit remains. If a stop is followed quickly by a new request, `JoinChannel` clears the flag, and a success callback belonging to the old join cannot be told from the new one, because it carries no arguments. A share is wanted again at that point, so this is no worse than today, and separating the two would mean changing the callback's signature.

Tests with a fake connector should pin down four sequences. Request, accepted join, stop, success must start no share and must leave the channel. Request, stop, failure must send the host no failure notification, while request, failure without a stop must still send one. Finally, request, stop, request, success must start the share as usual, which proves that the flag is cleared again.

@@ -7,7 +7,8 @@
  * the join success callback then starts a screen or window share and sets _isScreenShareGoing.
  * That flag and the connector State, which this file sets only to Idle or Connected, gate the
  * other handlers. Join timeouts and join errors reported by the event handler end in
- * NotifyScreenShareError, which resets State to Idle and tells the host.
+ * NotifyScreenShareError, which resets State to Idle and tells the host, unless the host has asked
+ * to stop in the meantime: _isStopRequested cancels a join that is still under way.
  */
 using agora.rtc;
 using Newtonsoft.Json;
@@ -60,6 +61,12 @@
         /// CaptureParamsUpdateRequired handling.
         /// </summary>
         private bool _isScreenShareGoing = false;
+        /// <summary>
+        /// True from StopScreenShare until the next JoinChannel call that starts an attempt; it
+        /// ends the join retries, keeps a late join success from starting a share and holds back
+        /// share-error notifications. Volatile because the timer tick runs on another thread.
+        /// </summary>
+        private volatile bool _isStopRequested = false;
 
         private IntPtr _hwnd;
         private IntPtr _oldParent;
@@ -214,8 +221,10 @@
 
         private void StopScreenShare()
         {          
-            // Cleared first so a pending timer tick returns at once and NotifyShareScreen can
-            // report errors again.
+            // Set first so a pending timer tick ends the retries and a join that completes late
+            // does not start a share. _isScreenShareGoing alone cannot tell them, as it is still
+            // false while joining.
+            _isStopRequested = true;
             _isScreenShareGoing = false;
             StopConnectorTimer();
             _agoraConnector.StopScreenShare(_agoraScreenShareData);
@@ -258,6 +267,8 @@
             {
                 // Resets the attempt count so each request gets the full timeout.
                 _connectCount = 0;
+                // A new attempt supersedes any earlier stop request.
+                _isStopRequested = false;
                 // Polls every 100 ms. A new timer is made on each call and the old one is
                 // disposed.
                 if (_connectTimer != null)
@@ -279,10 +290,17 @@
 
         /// <summary>
         /// Each tick tries a join while State is Idle, waits while it is not, and gives up once
-        /// _connectCount passes the timeout.
+        /// _connectCount passes the timeout. A stop request ends the attempts.
         /// </summary>
         private void OnConnectTimerTick(object sender, EventArgs e)
         {
+            if (_isStopRequested)
+            {
+                // Stops the timer that raised this tick rather than _connectTimer, which a newer
+                // request may already have replaced.
+                ((System.Timers.Timer)sender).Stop();
+                return;
+            }
             if (_isScreenShareGoing)
             {
                 return;
@@ -370,6 +388,19 @@
         {
             // Stops any remaining retry so no further join is attempted.
             StopConnectorTimer();
+
+            if (_isStopRequested)
+            {
+                // The host asked to stop while the join was under way. Nothing is shared yet, so
+                // leaving the channel is enough.
+                _screenShareLog.MediaInfo(entityIdentification, "Joined channel after a stop request, leaving it again");
+                if (!_agoraConnector.LeaveChannel())
+                {
+                    OnLeaveChannelFailureEvent();
+                }
+                return;
+            }
+
             _agoraConnector.State = TaltalixConnectorState.TaltalixConnectorstateConnected;
 
             // IsScreenShare selects sharing the screen; otherwise the window named by WindowId is
@@ -388,6 +419,13 @@
             // Set after the start call, which also ends join-time error reporting through
             // NotifyShareScreen.
             _isScreenShareGoing = true;
+
+            // A stop that arrived during the start call may have run before the share was up, so
+            // it is carried out again.
+            if (_isStopRequested)
+            {
+                StopScreenShare();
+            }
         }
 
         public void OnJoinChannelFailureEvent()
@@ -459,6 +497,13 @@
             }
 
             _agoraConnector.State = TaltalixConnectorState.TaltalixConnectorstateIdle;
+            // After a stop request the host no longer expects a share, so there is no failed start
+            // to report.
+            if (_isStopRequested)
+            {
+                return;
+            }
+
             _screenShareLog.MediaError(entityIdentification, "Screen share start failure");
             _screenShareController.ScreenShareFailedNotification("Screen share didn't start, notify user about it");
         }
